The code that composes the part's userstrings is harder to follow than its job warrants. Its working state is created as local variables, then copied into a separate helper object whose fields are all public and writable and must each be filled in by hand before any method is safe to call. The set, fallback and snapshot-entry rules sit far from the only method that uses them. Make the composition readable in one place, with no half-initialised state possible. The output must stay identical: same keys, values, order, null entries and snapshot format, and the public signature unchanged.

Compose produces an ordered list of userstrings: the flat flag, the cut-list keys, the document fields, the sync snapshot, then the part id, the json and the bend count. To do that it needs a dictionary of values, a list that remembers first-insertion order, and the delegate that reads what is already on the surface. All three exist as locals or parameters of Compose. The method nevertheless creates an AttributeSet, assigns the three into its public fields, and from then on mostly talks to that object instead.

The awkwardness is that the same state has two names. The final return selects from the local order but passes state.Pair, which reads the values field. The synced check calls state.current although the parameter current is in scope and is the same delegate. A reader has to confirm that nothing reassigns a field in between before trusting that order and state.order are the same list. Nothing does, but the shape of the code permits it.

The second weakness is the construction. A new AttributeSet starts with three null fields, and Set would throw a NullReferenceException if values had not been assigned. That is safe today only because the assignments directly follow the constructor. With the state held in initialised locals, that intermediate condition cannot arise at all.

I considered keeping the class and giving it a constructor with private readonly fields. That would fix the half-built state, but it would leave a type with one purpose and one creation site, and its rules would still be described well away from the method they govern. The class carries no behaviour beyond closing over three variables, and local functions do exactly that. So Set and Get become local functions inside Compose, and the class goes away.

SyncEntry and Pair do not deserve even local functions. Each is a single expression used once as a selector, so I put them directly into the Select calls as lambdas. The snapshot line then shows its whole encoding in one place: key, unit separator, value, with records joined by Rs. The comment explaining why a key must not contain the separator while a value may has to travel with it, because Snapshot splits each record on the first occurrence.

Ordering is the first behaviour I must hold on to. Set appends to order only when the key is not yet in values, then writes the value regardless. If A is set to 1, B to 2 and then A to 3, the present code returns A=3 followed by B=2. The local function has the same condition and the same two writes, so it also returns A=3 then B=2. This matters in practice because a cut-list key could coincide with a document field key; the later value wins and the earlier position stays.

Null values are the second. A false flat flag is stored as null, and with a snapshot present a missing identity field is also stored as null. Get must use TryGetValue and not a null-coalescing shortcut. Take an identity field that this pass clears while the surface still holds 12. TryGetValue finds the key and yields null, so the snapshot entry is the key, the separator and nothing after it. Writing values-or-current with a double question mark would look tidier, but it would record 12 in the snapshot for a field that is being cleared. I keep the conditional form for that reason.

The fallback side of Get is equally relevant. Thickness is not set by the document-field loop, as the existing comment says, so if the cut list does not supply it either, Get asks current. With 2 on the surface, the entry is the thickness key, the separator and 2, both under the present SyncEntry and under the new lambda. Where current returns null, string concatenation treats it as empty in both forms, so the entry ends at the separator.

Evaluation timing does not move either. Select is lazy, but string.Join enumerates it fully while the argument to Set is being computed, so every entry is read before SyncKey itself enters values. The returned list is materialised by ToList, so no deferred query over the locals escapes. The synced decision is still taken from the delegate before this pass writes a new snapshot; it just uses the parameter by its own name.

For callers nothing changes. The component that composes the output passes a lambda over GetUserString along with the part, the regen result and the json, and the signature and return type it compiles against are untouched. The removed class is private and nested, so no other file can refer to it. The null checks on part and current still run before the locals are created, so the same ArgumentNullException comes first in the same cases.

Local functions do capture the dictionary, the list and the delegate, so some closure allocation remains, comparable to the single object and method-group delegates allocated now. I do not count performance as a reason in either direction. The benefit is purely that the rules can be read top to bottom: the two helpers first, then each step calling Set. I keep the names Set and Get so that each call reads as it does now, only without the state prefix.

A test for this should pin the composed list, not the helpers. Useful cases are a flat value of false giving the FlatKey entry with a null value as the first item, a repeated key keeping its first position with its last value, and a cleared identity field producing an empty snapshot entry although the surface still has text. One more should confirm that a thickness present only on the surface reaches the snapshot, and that the part id, json and bend count come after SyncKey, in that order. All of these should pass equally before and after the restructuring.

@@ -17,49 +17,6 @@
 /// </summary>
 public static class PartAttributes
 {
-    /// <summary>
-    /// Per-call builder for the attribute output: values holds what this pass writes, order keeps
-    /// first-insertion order so the output list is stable, and current reads the surface's existing
-    /// userstrings.
-    /// </summary>
-    private sealed class AttributeSet
-    {
-        public Dictionary<string, string> values;
-        public List<string> order;
-        public Func<string, string> current;
-
-        /// <summary>
-        /// Re-setting a key overwrites its value but keeps its original position in the output
-        /// order.
-        /// </summary>
-        internal void Set(string k, string v)
-        {
-            if (!values.ContainsKey(k))
-            {
-                order.Add(k);
-            }
-            values[k] = v;
-        }
-        internal string Get(string k)
-        {
-            // Falls back to the existing userstring, so a sync entry for a key this pass did not
-            // set records the value already on the surface.
-            return values.TryGetValue(k, out var v) ? v : current(k);
-        }
-        internal string SyncEntry(string k)
-        {
-            // Unit separator between key and value; Snapshot splits on its first occurrence, so a
-            // key must not contain it while a value may.
-            return k + Us + Get(k);
-        }
-        internal KeyValuePair<string, string> Pair(string k)
-        {
-            // Only called for keys in order, which Set always adds to values, so the indexer
-            // cannot miss.
-            return new KeyValuePair<string, string>(k, values[k]);
-        }
-    }
-
     public const string JsonKey = "JaldaTec.SmPart.Json";
     public const string FlatKey = "JaldaTec.SmPart.ShowFlat";
     /// <summary>
@@ -91,28 +48,42 @@
 
         Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.Ordinal);
         List<string> order = new List<string>();
-        AttributeSet state = new AttributeSet();
-        state.values = values;
-        state.order = order;
-        state.current = current;
+
+        // Re-setting a key overwrites its value but keeps its original position in the output
+        // order.
+        void Set(string k, string v)
+        {
+            if (!values.ContainsKey(k))
+            {
+                order.Add(k);
+            }
+            values[k] = v;
+        }
+
+        // Falls back to the existing userstring, so a sync entry for a key this pass did not set
+        // records the value already on the surface. A key set to null stays null.
+        string Get(string k)
+        {
+            return values.TryGetValue(k, out string v) ? v : current(k);
+        }
 
         if (flat.HasValue)
         {
             // A false flag is written as null rather than "0", so the key is present but carries
             // no value.
-            state.Set(FlatKey, flat.Value ? "1" : null);
+            Set(FlatKey, flat.Value ? "1" : null);
         }
 
         if (res?.CutList != null)
         {
             foreach (KeyValuePair<string, string> legacy in res.CutList.ToLegacyKeys())
             {
-                state.Set(legacy.Key, legacy.Value);
+                Set(legacy.Key, legacy.Value);
             }
         }
 
         // Decided from the snapshot already on the surface, before this pass writes a new one.
-        bool synced = Snapshot(state.current(SyncKey)) != null;
+        bool synced = Snapshot(current(SyncKey)) != null;
 
         foreach ((string propertyKey, string partKey) in FabKeys.PropertyMap)
         {
@@ -120,28 +91,31 @@
             // it is unless the identity clearing below applies.
             if (part.Properties.TryGetValue(propertyKey, out string value) && !string.IsNullOrEmpty(value))
             {
-                state.Set(partKey, value);
+                Set(partKey, value);
             }
             else if (synced && Identity.ContainsKey(partKey))
             {
                 //Once a snapshot exists, an identity field missing from the part is cleared.
-                state.Set(partKey, null);
+                Set(partKey, null);
             }
         }
         // Built after the identity fields are set, so the snapshot holds exactly what this pass
         // stamps; Material and Thickness come from current output because this loop does not set
         // them.
-        state.Set(SyncKey, string.Join(Rs, SyncKeys.Select(state.SyncEntry)));
+        // Unit separator between key and value; Snapshot splits on its first occurrence, so a key
+        // must not contain it while a value may.
+        Set(SyncKey, string.Join(Rs, SyncKeys.Select(k => k + Us + Get(k))));
 
         // These keys follow the snapshot so they always come after it in the output order.
-        state.Set(PartIdKey, part.Id);
-        state.Set(JsonKey, json);
+        Set(PartIdKey, part.Id);
+        Set(JsonKey, json);
         if (res?.State != null)
         {
-            state.Set(BendsKey, res.State.Bends.Count.ToString(CultureInfo.InvariantCulture));
-        }
-
-        return order.Select(state.Pair).ToList();
+            Set(BendsKey, res.State.Bends.Count.ToString(CultureInfo.InvariantCulture));
+        }
+
+        // Set adds every key in order to values as well, so the indexer cannot miss.
+        return order.Select(k => new KeyValuePair<string, string>(k, values[k])).ToList();
     }
 
     /// <summary>Decode the sync snapshot: records separated by RS, each a <c>key␟value</c> pair; null when empty.</summary>
